Every calculation case is constrained with the full set of supports. A support that holds in only some cases, such as a temporary prop, cannot be modelled when constraints are created for a list of cases. Let whoever builds the constraints choose, case by case, which supports take part. When no choice is made, every case must keep all its supports, and existing calls must work unchanged.

CreateConstraints walks the calculation cases, validates each one and hands the same supportNodes dictionary to CreateNodeConstraints every time. Nothing between the loop and that call looks at the pairing of case and support, so a support is either present in all cases or absent from all of them. The need to narrow supports for a case already exists elsewhere in the program: the load case code filters the dictionary down to one support by hand and calls CreateNodeConstraints directly with group index 0. CreateConstraints offers nothing comparable for a whole list of cases.

I want the choice to be an optional predicate on CreateConstraints that takes the case and the support and says whether the support is active. Passing the case object rather than only its id lets the caller decide on anything the case exposes, including its name. I considered threading the predicate into CreateNodeConstraints, but that method receives a bare case id and is also called directly from the load case code, so it is the wrong place for a decision about case objects. Narrowing the dictionary before the call follows what the load case code does and leaves CreateNodeConstraints alone. A small helper, SelectSupportNodes, keeps the case loop readable.

Take two cases with ids 1 and 2 and two supports A and B. Under the present lines CreateNodeConstraints is called with case 1 and {A, B}, then with case 2 and {A, B}. With a predicate that rejects B for case 2, the first call is the same and the second gets case 2 and {A} only. With no predicate, the helper returns the very dictionary it was given, so both calls receive exactly what they receive today. The parameter defaults to null, so existing two-argument calls still compile and take that path.

The predicate is asked once per case and support, after the case has been validated. If it rejects every support, the case passes an empty dictionary on and probably ends up with no constraints at all, which is likely to leave the analysis unstable. I do not treat that as an error here, because the caller made the choice explicitly and an empty supportNodes can already be passed in today. Registration of load cases stays independent of the predicate, so a case without active supports is still known to the model. Constraint ids probably come out with lower numbers when supports are skipped, since fewer constraints are created; anything expecting a fixed count per case should be checked before it starts using the option.

A test should pin down three things: without a predicate, each case gets constraints for all supports; with B rejected in case 2, case 1 still has both while case 2 has only those of A; and the dictionary passed in still holds both supports afterwards, because the helper fills a new one instead of removing entries. That last point matters most, since the same dictionary serves every following case.

@@ -155,7 +155,33 @@
 			}
 		}
 
-		private void CreateConstraints(IList<IDRCalcCase3D> calcCases, IDictionary<Support, IList<AnalysisModel.Node>> supportNodes)
+		/// <summary>
+		/// Returns the supports that take part in the given case. Without a filter the passed
+		/// dictionary itself is returned; otherwise a new one is filled and the passed one is left
+		/// as it is for the other cases.
+		/// </summary>
+		private IDictionary<Support, IList<AnalysisModel.Node>> SelectSupportNodes(IDRCalcCase3D calcCase, IDictionary<Support, IList<AnalysisModel.Node>> supportNodes, Func<IDRCalcCase3D, Support, bool> isSupportActive)
+		{
+			if (isSupportActive == null)
+			{
+				return supportNodes;
+			}
+			Dictionary<Support, IList<AnalysisModel.Node>> activeNodes = new Dictionary<Support, IList<AnalysisModel.Node>>();
+			foreach (KeyValuePair<Support, IList<AnalysisModel.Node>> pair in supportNodes)
+			{
+				if (isSupportActive(calcCase, pair.Key))
+				{
+					activeNodes.Add(pair.Key, pair.Value);
+				}
+			}
+			return activeNodes;
+		}
+
+		/// <summary>
+		/// Registers the load cases and constrains the support nodes in each of them. The optional
+		/// isSupportActive decides per case which supports hold; when it is null, all of them do.
+		/// </summary>
+		private void CreateConstraints(IList<IDRCalcCase3D> calcCases, IDictionary<Support, IList<AnalysisModel.Node>> supportNodes, Func<IDRCalcCase3D, Support, bool> isSupportActive = null)
 		{
 			foreach (int num in (from o in calcCases
 			select o.IdCalcCase).ToList<int>())
@@ -169,7 +195,8 @@
 			foreach (IDRCalcCase3D item in calcCases)
 			{
 				(item as ModelBase).Validate(nonConformities);
-				CreateNodeConstraints(item.IdCalcCase, supportNodes, 0);
+				// A case whose supports are all inactive stays registered as a load case.
+				CreateNodeConstraints(item.IdCalcCase, SelectSupportNodes(item, supportNodes, isSupportActive), 0);
 			}
 		}
 
